When two sheets in the list clean down to the same output name in sheet-name mode, the dialog gives them the same path. One example is names that differ only by a character stripped as invalid. Another is names that differ only in letter case. The export then silently overwrites the first PDF with the second, and the list shows two identical lines. Each entry should get its own file. Later entries that would collide should get a visible counter such as " (2)" before the suffix, so no page is lost and the list shows what will be written.

In sheet-name mode, PopulateFileListLayout builds each path from the output folder, the prefix, optionally the output file name with " - ", then the cleaned sheet-derived name, the suffix and the extension. The cleaning step replaces colons with dashes and strips every character from GetInvalidFileNameChars. Nothing checks whether an earlier entry has already produced the same path. The comment above the destname construction admits this: entries that clean down to the same name get the same path, and the later export writes to it again.

That causes real data loss, because Process writes one PDF per entry to m_FileNames[m_Index]. If entries 2 and 5 share a path, the export reports both as green successes, but only the PDF for entry 5 is left on disk. Letter case makes this worse. The file system treats "A101" and "a101" as the same file, so two sheet numbers or names that differ only in case also overwrite each other, even though the list shows them as different strings.

What I want is for the list itself to carry distinct paths. Then everything downstream stays consistent: the red overwrite marking, the double-click and open-file handlers that read item.Text, and Process, which indexes m_FileNames with m_Index. I will track the paths already handed out in a HashSet built with StringComparer.OrdinalIgnoreCase. When a path is taken, I append " (2)", " (3)" and so on until a free one turns up. The counter goes right after the sheet-derived part and before the suffix and extension, because that part is what collided. Putting it after the suffix would place it oddly between, for example, "_r" and ".pdf".

I considered refusing to start, or warning when duplicates exist. That would only tell the user about a problem they cannot fix from this dialog, since the names come from the sheets. I also considered appending the list index to every name, but that would change every file name for the common case where nothing collides. A counter that appears only on a collision keeps existing names exactly as they are today.

The search loop matters for one edge case. A sheet may itself clean down to something like "A101 (2)". If "A101" appears twice and such a sheet comes earlier, the first candidate counter is already taken. The loop simply moves on to " (3)". Because every returned path goes into the set, a later sheet literally named "A101 (2)" also gets a counter instead of clobbering the renamed duplicate. The first occurrence keeps its plain name unless an earlier entry was already given that path, so ordering decides who gets the counter, and the list order is the sheet order.

Take an output of C:\out\Job.pdf with empty prefix and suffix and the file name box checked. Suppose two entries both clean down to "A101-Plan". Today both list lines read "C:\out\Job - A101-Plan.pdf", and the second export replaces the first. With the new lines, the first stays "C:\out\Job - A101-Plan.pdf" and the second becomes "C:\out\Job - A101-Plan (2).pdf". With suffix "_r", the second would be "C:\out\Job - A101-Plan (2)_r.pdf". For cleaned names "a101" and "A101", the second becomes "C:\out\Job - A101 (2).pdf" rather than a case-variant of the same file.

Case-insensitive comparison uses the full path, including the prefix. A prefix containing a backslash makes a subfolder, and the same subfolder is shared by all entries, so comparing whole paths is correct. The File.Exists check already runs on destname after it is built. It will now test the disambiguated path, so the red marking reflects the file that will actually be written.

Page-number mode needs nothing. Its names embed fileIndex + 1, so within one list they are distinct by construction, whatever the prefix and suffix. The set lives inside a single call to PopulateFileListLayout and is rebuilt on every refresh. Typing in the prefix box or toggling a checkbox still produces a fresh, consistent list. Since m_FileNames and the list items are still appended once per entry in the same order, the invariant that m_Index points at the same entry in all three collections holds.

I will put the uniqueness logic in a small private static helper next to PopulateFileListLayout. It takes the stem (everything up to and including the cleaned name), the tail (suffix plus extension) and the set. I will update the method's summary, the replaced comment above destname, and the class summary, so none of them keeps promising the old overwrite behaviour. No setting is stored or read differently, and the constructor signature stays as it is.

A test should build a plugin host whose sheet list has two entries cleaning to the same name. It should assert that m_FileNames holds the plain name followed by the " (2)" variant with the suffix after the counter. It should also cover a case-only difference and a third duplicate getting " (3)". One more case should put a sheet already named like the counter form in the list, to check that the loop skips to the next free number. Finally, a page-number-mode test should confirm names are unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Exports each entry of the sheet list into its own PDF, one entry per timer tick, with names
-    /// built from the chosen output file name and the naming options.
+    /// built from the chosen output file name and the naming options. Names are kept distinct so
+    /// no entry overwrites another's PDF.
     /// </summary>
     public class OnePDFPerPageDialog : Form
     {
@@ -138,6 +139,9 @@
         /// that box is checked, then the cleaned sheet name, the suffix and the output extension.
         /// Only the sheet-derived part is stripped of invalid characters. Prefix and suffix go in
         /// as typed, so a backslash in the prefix makes a subfolder.
+        /// When an entry's path is already taken by an earlier entry (compared without regard to
+        /// case), " (2)", " (3)" and so on is added after the sheet-derived part, ahead of the
+        /// suffix.
         /// </summary>
         private void PopulateFileListLayout(bool sheetNumberOnly, bool removeSheetPrefix)
         {
@@ -159,6 +163,9 @@
             bool filenameAsPrefix = checkBoxFileName.Checked;
 
             string invalidChars = new string(System.IO.Path.GetInvalidFileNameChars());
+
+            // Paths handed out so far in this list, compared the way Windows compares file names.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             m_FileNames = new List<string>();
             for (int fileIndex = 0; fileIndex < sheetCount; fileIndex++)
@@ -192,15 +199,15 @@
                     filename = filename.Replace(ch.ToString(), "");
                 }
 
-                // Two entries that clean down to the same name get the same path. The later export
-                // writes to that path again.
+                // Two entries that clean down to the same name (or differ only in case) would
+                // write the same file, so the later one gets a counter after the cleaned name.
                 string destname = filePath + prefix;
                 if (filenameAsPrefix)
                 {
                     destname += filenameNoExt + " - ";
                 }
 
-                destname += filename + suffix + fileExtension;
+                destname = MakeUniqueFileName(destname + filename, suffix + fileExtension, usedNames);
 
                 ListViewItem item = listFileList.Items.Add(destname);
 
@@ -223,6 +230,25 @@
                 labelOverwrite.ForeColor = Color.Red;
                 labelOverwrite.Text = Properties.Resources.strExistingFiles;
             }
+        }
+
+        /// <summary>
+        /// Returns stem + tail if that path is not in usedNames yet, otherwise the first free of
+        /// stem + " (2)" + tail, stem + " (3)" + tail and so on. The returned path is added to
+        /// usedNames.
+        /// </summary>
+        private static string MakeUniqueFileName(string stem, string tail, HashSet<string> usedNames)
+        {
+            string candidate = stem + tail;
+            int counter = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = stem + " (" + counter + ")" + tail;
+                counter++;
+            }
+
+            usedNames.Add(candidate);
+            return candidate;
         }
 
         private void PopulateFileListPageNumber()
